The filter tests only compare the names collected by walking the list. They never check that the count the database reports under a filter agrees with that walk. Several filter cases are also missing:

- conditions on a field other than the company
- a filter that matches nobody
- chains of more than two filters
- walking the same filtered list a second time
- contacts seeded under ACT!'s own field names, with no filter case run against them

A count that ignores the filter, or a filter that only works on one field, would go unnoticed. Filtering should be covered as thoroughly as reading and writing are.

Every filter test goes through the `Filter` helper. It calls `SetFilter`, walks from `GetFirstContact` through `GetNextContact` until null, and returns the trimmed, space-separated first names. That is a good check of the walk, but it is the only thing checked. `GetContactCount` is asserted under a filter in just one place, the Fabrikam step of `EmptyFilterBringsEveryContactBack`, and only for a single-match filter. If the count read the whole database instead of the filtered list, every other filter test would still pass.

The filter cases also lean heavily on one field. `EachConditionGivesTheContactsItShould` runs all six conditions against `COMPANYNAME`. `FIRSTNAME` appears only as the first half of the And/Or pair, with a single contains condition. Conditions that work for one field but not another would slip through.

The header comment explains why `Store` exists: the reading side is checked against raw stored fields, not only against what `CreateContact` wrote. Filtering never gets that treatment, because `OpenFourCompanies` seeds through `CreateContact`.

A few behaviours a caller relies on are never exercised:

- No test filters to an empty list and confirms the count is zero and `GetFirstContact` gives null.
- No test chains three filters.
- No test walks the same filtered list twice to see that `GetFirstContact` starts over and the filter is still in force.

The most useful single step is to sharpen `Filter` itself, since every filter test passes through it. I read `GetContactCount` right after `SetFilter`, count the contacts the loop visits, and assert the two are equal before returning. I read the count before walking so that reading it cannot be mistaken for something the walk caused. This turns every existing filter assertion into a count assertion at no cost to the callers. The return value is unchanged, so `EmptyFilterBringsEveryContactBack` keeps its explicit counts and still passes as before. The header comment says what `Filter` does, so it gains a sentence about the count check.

I considered passing an expected count into `Filter`. The number of names in the returned string already implies the expected count, so comparing count against walk says the same thing with no second number for the reader to keep in step.

An example shows what changes. Take the four companies and the filter `COMPANYNAME` endswith "LTD". The current helper walks, finds only Bob, and returns "Bob", and that is all it checks. With the new lines, `count` is read first. If it came back as 4 because the filter was ignored, `Assert.Equal(count, walked)` would compare 4 with 1 and fail inside `Filter`. Today that test would report success.

For the first-name coverage, I add six assertions to `EachConditionGivesTheContactsItShould` that mirror the six company ones on `FIRSTNAME`. I picked the values by hand against Ann, Bob, Carl and Dora:

- startswith "d" gives only Dora.
- endswith "N" gives only Ann, and the capital N repeats the case-insensitivity point.
- contains "ar" gives only Carl, since Dora holds "or", not "ar".
- doesnotcontain "o" gives "Ann Carl".
- isexactly "BOB" gives "Bob".
- isnot "bob" gives "Ann Carl Dora".

The doc comment on `OpenFourCompanies` describes only the companies, so it gets a sentence saying the first names are chosen to split the same way.

The empty-match case gets its own test. Filtering `COMPANYNAME` isexactly "nobody" must give "", and through the new helper that also means a count of 0. I assert `GetContactCount` is 0 and `GetFirstContact` is null directly as well, so the test reads on its own. Then I apply startswith "fab" to show that a list filtered to nothing can be refilled by the next `SetFilter`, giving "Carl". No test today covers leaving an empty list behind; the nearest is the filter in `EmptyFilterBringsEveryContactBack`, which still leaves one contact.

For chains I use uniform operators on purpose. The current tests do not say how And and Or group when mixed, and I do not want to pin down a precedence the class may never have promised. With And throughout:

- FIRSTNAME contains "o", then COMPANYNAME contains "contoso", then COMPANYNAME endswith "ltd" leaves "Bob", whichever way the three group.
- Swapping the last filter for isexactly "contoso" leaves "", because Bob's company is "Contoso Ltd".

With Or throughout, contains "wind", startswith "fab" and isexactly "contoso" give Dora, Carl and Ann. They come back in creation order as "Ann Carl Dora", consistent with the creation order shown in `EmptyFilterBringsEveryContactBack`.

The re-walk test filters with startswith "con", which gives "Ann Bob". It then calls `GetFirstContact` and `GetNextContact` by hand, expecting Ann, then Bob, then null, and a count of 2. This pins down that the end of one walk neither clears the filter nor leaves the cursor stuck past the end.

The last test seeds through `Store` under the ACT! field name `COMPANYNAME`, the same name the filters already use. Ann gets "Contoso", Bob gets "Fabrikam", and Carl gets no company at all. The expected results:

- contains "fab" gives "Bob".
- doesnotcontain "contoso" gives "Bob Carl".
- FIRSTNAME isexactly "ann" gives "Ann".

The Carl case is the edge I care about. `WalkReadsEachContactAndEndsInNull` already shows that an unset company reads as an empty string, so a filter should treat it the same way and not drop the contact for being null. Whether the filter side really follows the reading side there is exactly what this test should hold down.

Each new test opens its own database name: "NoMatch", "ThreeFilters", "Rewalk" and "StoredFilter". This keeps to the rule in the class comment that names are kept for the whole run, so seeded contacts from one test cannot leak into another's counts.

No existing assertion is dropped or loosened. The only behaviour change for existing tests is the extra count check inside `Filter`, which can only make them stricter. `Where`, `Open`, `Create` and `Store` keep their signatures, and the new tests call them exactly as the current ones do.

@@ -4,7 +4,9 @@
  * Some tests seed contacts directly through ActFramework under ACT!'s own field names, so the
  * reading side is checked against raw stored fields and not only against what CreateContact wrote.
  * Filter sets the filter, then walks the list and collects the first names into one
- * space-separated string for comparing.
+ * space-separated string for comparing. It also checks that the count the database reports
+ * under the filter matches the number of contacts the walk visited, so every filter test
+ * checks the count as well as the names.
  */
 using System;
 using Act.Framework;
@@ -175,7 +177,8 @@
 
 	/// <summary>
 	/// The four companies let each condition pick a different set: Contoso and Contoso Ltd share a
-	/// prefix, and only Northwind contains wind.
+	/// prefix, and only Northwind contains wind. The first names Ann, Bob, Carl and Dora are
+	/// chosen so conditions on FIRSTNAME split them into their own sets as well.
 	/// </summary>
 	static ActDatabase OpenFourCompanies(string name)
 	{
@@ -201,13 +204,21 @@
 		return filter;
 	}
 
-	// The first names in the list after the filter, walked as a caller would
+	// The first names in the list after the filter, walked as a caller would. The count is read
+	// before the walk, so a count that ignores the filter, or a walk that skips or repeats a
+	// contact, fails here in every filter test.
 	static string Filter(ActDatabase db, params IActFilter[] filters)
 	{
 		db.SetFilter(filters);
+		int count = db.GetContactCount();
+		int walked = 0;
 		string names = "";
 		for (IActContact contact = db.GetFirstContact(); contact != null; contact = db.GetNextContact())
+		{
 			names += contact.FirstName + " ";
+			walked++;
+		}
+		Assert.Equal(count, walked);
 		// Trim drops the trailing space, and a filter that matches nothing gives an empty string.
 		return names.Trim();
 	}
@@ -225,6 +236,27 @@
 		Assert.Equal("Carl Dora", Filter(db, Where("COMPANYNAME", ConditionType.doesnotcontain, "contoso", LogicalOperatorType.End)));
 		Assert.Equal("Ann", Filter(db, Where("COMPANYNAME", ConditionType.isexactly, "contoso", LogicalOperatorType.End)));
 		Assert.Equal("Bob Carl Dora", Filter(db, Where("COMPANYNAME", ConditionType.isnot, "contoso", LogicalOperatorType.End)));
+		// The same conditions on FIRSTNAME, so a condition is not only right for one field: d
+		// starts only Dora, N ends only Ann, ar is inside only Carl, and o is absent from Ann and
+		// Carl.
+		Assert.Equal("Dora", Filter(db, Where("FIRSTNAME", ConditionType.startswith, "d", LogicalOperatorType.End)));
+		Assert.Equal("Ann", Filter(db, Where("FIRSTNAME", ConditionType.endswith, "N", LogicalOperatorType.End)));
+		Assert.Equal("Carl", Filter(db, Where("FIRSTNAME", ConditionType.contains, "ar", LogicalOperatorType.End)));
+		Assert.Equal("Ann Carl", Filter(db, Where("FIRSTNAME", ConditionType.doesnotcontain, "o", LogicalOperatorType.End)));
+		Assert.Equal("Bob", Filter(db, Where("FIRSTNAME", ConditionType.isexactly, "BOB", LogicalOperatorType.End)));
+		Assert.Equal("Ann Carl Dora", Filter(db, Where("FIRSTNAME", ConditionType.isnot, "bob", LogicalOperatorType.End)));
+	}
+
+	[Fact]
+	public void FilterThatMatchesNothingLeavesAnEmptyList()
+	{
+		ActDatabase db = OpenFourCompanies("NoMatch");
+		// No company is exactly nobody, so the walk finds nothing and the count is zero.
+		Assert.Equal("", Filter(db, Where("COMPANYNAME", ConditionType.isexactly, "nobody", LogicalOperatorType.End)));
+		Assert.Equal(0, db.GetContactCount());
+		Assert.Null(db.GetFirstContact());
+		// An empty list is not stuck: the next filter that matches fills it again.
+		Assert.Equal("Carl", Filter(db, Where("COMPANYNAME", ConditionType.startswith, "fab", LogicalOperatorType.End)));
 	}
 
 	[Fact]
@@ -240,6 +272,26 @@
 	}
 
 	[Fact]
+	public void ThreeFiltersJoinLikeTwo()
+	{
+		ActDatabase db = OpenFourCompanies("ThreeFilters");
+		// With And throughout every filter must hold: first names containing o are Bob and Dora,
+		// contoso in the company keeps Bob, and ending in ltd still keeps Bob.
+		Assert.Equal("Bob", Filter(db, Where("FIRSTNAME", ConditionType.contains, "o", LogicalOperatorType.And),
+			Where("COMPANYNAME", ConditionType.contains, "contoso", LogicalOperatorType.And),
+			Where("COMPANYNAME", ConditionType.endswith, "ltd", LogicalOperatorType.End)));
+		// A third filter that Bob fails leaves nobody, since his company is not exactly contoso.
+		Assert.Equal("", Filter(db, Where("FIRSTNAME", ConditionType.contains, "o", LogicalOperatorType.And),
+			Where("COMPANYNAME", ConditionType.contains, "contoso", LogicalOperatorType.And),
+			Where("COMPANYNAME", ConditionType.isexactly, "contoso", LogicalOperatorType.End)));
+		// With Or throughout any one filter is enough: wind takes Dora, fab takes Carl and exactly
+		// contoso takes Ann, and they come back in the order they were created.
+		Assert.Equal("Ann Carl Dora", Filter(db, Where("COMPANYNAME", ConditionType.contains, "wind", LogicalOperatorType.Or),
+			Where("COMPANYNAME", ConditionType.startswith, "fab", LogicalOperatorType.Or),
+			Where("COMPANYNAME", ConditionType.isexactly, "contoso", LogicalOperatorType.End)));
+	}
+
+	[Fact]
 	public void EmptyFilterBringsEveryContactBack()
 	{
 		ActDatabase db = OpenFourCompanies("NoFilter");
@@ -250,4 +302,34 @@
 		Assert.Equal("Ann Bob Carl Dora", Filter(db));
 		Assert.Equal(4, db.GetContactCount());
 	}
+
+	[Fact]
+	public void WalkingAgainUnderAFilterStartsOver()
+	{
+		ActDatabase db = OpenFourCompanies("Rewalk");
+		Assert.Equal("Ann Bob", Filter(db, Where("COMPANYNAME", ConditionType.startswith, "con", LogicalOperatorType.End)));
+		// The filter stays after the walk ends: GetFirstContact starts the same list again and the
+		// walk still stops after Bob.
+		Assert.Equal("Ann", db.GetFirstContact().FirstName);
+		Assert.Equal("Bob", db.GetNextContact().FirstName);
+		Assert.Null(db.GetNextContact());
+		Assert.Equal(2, db.GetContactCount());
+	}
+
+	[Fact]
+	public void FilterReadsFieldsStoredUnderActNames()
+	{
+		// Seeded directly, so the filter is matched against the raw stored fields and not against
+		// anything CreateContact wrote. Carl has no company stored at all.
+		Store("StoredFilter", "Ann", "COMPANYNAME", "Contoso");
+		Store("StoredFilter", "Bob", "COMPANYNAME", "Fabrikam");
+		Store("StoredFilter", "Carl");
+		ActDatabase db = Open("StoredFilter");
+
+		Assert.Equal("Bob", Filter(db, Where("COMPANYNAME", ConditionType.contains, "fab", LogicalOperatorType.End)));
+		// A company never set reads as an empty string, so it does not contain contoso and Carl
+		// stays in the list rather than being dropped.
+		Assert.Equal("Bob Carl", Filter(db, Where("COMPANYNAME", ConditionType.doesnotcontain, "contoso", LogicalOperatorType.End)));
+		Assert.Equal("Ann", Filter(db, Where("FIRSTNAME", ConditionType.isexactly, "ann", LogicalOperatorType.End)));
+	}
 }
